When a second dialog event fires while a dialog is still on screen, it takes over the dialog manager. The pages of the open dialog that have not been shown yet are lost. The open dialog's "already shown" flag is never saved, so it plays again the next time its event fires. The flag of the event that took over is saved in its place.

Dialogs that arrive while another is open should wait their turn and play after it closes, in arrival order. Every dialog should play in full and be recorded exactly once.

DisPlayDiaLog begins by assigning `mEventStr = param`, before any other check. It then runs the persisted-flag test, rebuilds `mDiaLog` from the entries whose event name matches, and schedules the first page. Nothing in it asks whether a dialog is already open. The closing branch of OnDisPlayDiaLog persists whatever `mEventStr` holds at that moment through `GlobalData.SetEventTag`. The manager therefore tracks a single conversation, and any new event silently replaces it.

Here is a concrete case. Menu_FinishedLevel_1 starts a three-page chain, and the player is on page one. Game_StartLevel_2 then fires. Under the present lines, `mEventStr` becomes "Game_StartLevel_2" and `mDiaLog` is overwritten with the head of that chain. Pages two and three of the first dialog never appear. When the second chain runs out, only "Game_StartLevel_2" is stored. Menu_FinishedLevel_1 stays unflagged and replays the next time it fires. A side effect is that a second `Invoke("OnDisPlayDiaLogDelay", 0.6f)` is scheduled while the first chain is mid-way, so a page advances without a click. Under the new lines, Game_StartLevel_2 is queued. The level-1 dialog runs to its end and its flag is stored. The closing branch then calls DisPlayDiaLog with the queued name, which plays the receive sound, waits 0.6 seconds and shows the first page of the second dialog.

To know whether a dialog is open, I cannot use `mDiaLog != null`. That field becomes null as soon as the last page is displayed, while the panel is still waiting for the closing click. I also do not want to rely on `ButtonTest.activeSelf`, because other code builds and toggles that object. A private boolean gives a precise answer. It is set right after the persisted-flag check passes, so a suppressed event never marks the manager busy. It is cleared at the end of the closing branch. A private queue of event names holds the waiting events. `System.Collections.Generic` is already imported, so `Queue<string>` needs nothing new.

The guard has to sit before `mEventStr = param`. Assigning first would still clobber the name that the closing branch is about to persist. While busy, the method enqueues the name and returns. It skips the name when it equals the running `mEventStr`, when it is already queued, or when its flag is already stored. A repeated fire of the same event therefore cannot stack duplicates. When the manager is idle, the method behaves exactly as before.

In the closing branch, the hand-off comes after everything the close already does. The flag is stored, the FirstRun hand-off to StartMgr happens, `isFinishedTalk` is set to true and both portraits are hidden. Only then is the busy flag cleared, and queued names are dequeued one by one until one actually starts a dialog. This loop matters. A queued event can get its flag stored between queuing and dequeuing, and for that event DisPlayDiaLog returns early without setting the busy flag, so the loop moves on to the next name. During a running game, `isFinishedTalk` goes true and then straight back to false in the same frame when the next dialog starts. That is the right state, because another conversation is now pending.

I considered replacing the running dialog with the newer one, or dropping the newer event. Replacing it is today's bug. Dropping the event loses a dialog for good, because nothing fires that event again in the same situation. A FIFO queue keeps the order in which the game raised the events. `mDiaLogList` exists but holds `DiaLogData` rather than event names, and the chain is rebuilt from the name anyway, so it does not fit.

For edge cases, an event name with no matching entries still marks the manager busy until its close runs after 0.6 seconds. That matches the present open-then-close behaviour and still orders correctly against the queue. The existing menu test should keep passing. The first event's name stays in `mEventStr` until it closes, and the click loop keeps clicking while any queued dialog is showing.

A test should fire two distinct unflagged events back to back. It should check that `mEventStr` still names the first one, click through until the button hides, and assert that both flags are stored. A second test should fire the running event again and confirm the dialog does not play twice. The header comment needs one extra sentence describing the queueing.

@@ -4,7 +4,8 @@
  * same set. DisPlayDiaLog checks the persisted event flag, picks the matching DiaLogData entry and
  * schedules the first page. Each later OnDisPlayDiaLog call shows the current entry and follows
  * mEventTriggerNum to the next one. When the chain runs out, the next call closes the panel,
- * stores the event flag through GlobalData and marks the talk finished on GS_Game.
+ * stores the event flag through GlobalData and marks the talk finished on GS_Game. An event that
+ * arrives while a dialog is open waits its turn and starts once the open one closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,15 @@
     /// the slot flips.
     /// </summary>
     public string mHeadName = string.Empty;
+    /// <summary>
+    /// True from the moment a dialog is accepted until its closing branch runs, including the
+    /// wait for the closing click after the last page.
+    /// </summary>
+    private bool mIsTalking = false;
+    /// <summary>
+    /// Event names that fired while a dialog was open, played in arrival order after it closes.
+    /// </summary>
+    private Queue<string> mPendingEvents = new Queue<string>();
     // Use this for initialization
     void Start () {		
 	}
@@ -68,10 +78,21 @@
 	}
     public void DisPlayDiaLog(string param = "")
     {
+        // While a dialog is open, a new event waits instead of overwriting mEventStr and the
+        // running chain, which would drop the remaining pages and leave the open event unflagged.
+        if (mIsTalking)
+        {
+            if ((param != mEventStr) && !mPendingEvents.Contains(param) && (GlobalData.GetEventTag(param) == false))
+            {
+                mPendingEvents.Enqueue(param);
+            }
+            return;
+        }
         mEventStr = param;
         // A dialog already shown under this event name never replays, because the closing branch
         // of OnDisPlayDiaLog persists this flag.
         if (GlobalData.GetEventTag(mEventStr) == true) { return; }
+        mIsTalking = true;
         if ((GameLogic.mInstance != null) && (GameLogic.mInstance.firstGameState == EGameState.EGS_Game))
         {
             // Cleared here while a game is running, and set back to true only when the dialog
@@ -209,6 +230,13 @@
             }
             mImage[0].SetActive(false);
             mImage[1].SetActive(false);
+            mIsTalking = false;
+            // Starts the next waiting dialog. An event flagged while it waited returns early
+            // without setting mIsTalking, so the loop moves on to the one after it.
+            while ((mPendingEvents.Count > 0) && !mIsTalking)
+            {
+                DisPlayDiaLog(mPendingEvents.Dequeue());
+            }
         }
     }
     /// <summary>
